When setting up the diagram for a database throws, the exception escapes while the tab is still being built, so there is no tab and nothing in it to say which database failed or why. A diagram tab that cannot be set up should still open, and its content and tooltip should both show the connection, the database and the underlying reasons, in text the user can copy. Such a tab must still close and survive a theme change. Callers will no longer receive the setup exception. Tabs whose setup succeeds must behave exactly as today.

The constructor creates the DiagramController, calls Setup on it, sets the margin and only then assigns the controller to Content. Setup has no protection there. If it throws, the constructor stops at that call: Content is never assigned, UpdateForeground and UpdateHeader never run, and the exception goes to whoever wrote the new expression. The workspace creates the tab as an argument to AddTab, so a failed setup also means AddTab is never called.

That is a poor way to fail for something that talks to a database. Setup probably touches the driver or reads the schema, so it can fail for ordinary reasons such as a refused login. The tab knows the connection and the database, which is the context the user needs, yet it discards itself along with that knowledge. The controller is also abandoned without a Close, because both closing methods belong to a tab that never came into being.

One option is to wrap the exception in another that names the database and rethrow it. That improves the text but still leaves the user without a tab, and it depends on the caller to present the message well. I prefer to let the tab own the failure. It already has a content area and a tooltip, and if it survives, it can close its controller through the usual route. The cost is a visible change for callers: constructing the tab no longer throws when Setup does, so any handler around it that relied on that exception goes quiet.

I keep the guarded part narrow. Setup, the margin and the assignment of Content go inside the try, in the same order as now. The status colour call and the construction of the controller stay outside, because Diagram is a readonly public field that other code dereferences, and a tab without one would only move the failure elsewhere. This catches what Setup throws synchronously. If it starts background work, errors from that work do not pass through here, and it is worth checking whether the controller reports those itself.

For the message I put the connection and database names on the first line, then walk down InnerException and add each message not already present. The outermost exception is often just a wrapper, and the useful sentence sits one or two levels below. I use no new localized wording, since a key that has no translation would need changes elsewhere. The names and the exception messages need no sentence of mine around them. The stack trace is not shown, which seems right for a user-facing pane, though it does mean a programming error appears as its message alone.

Take connection "staging" and database "orders", where Setup throws "Cannot open diagram" with an inner "Login timeout expired". Under the present lines the constructor exits with the outer exception and no tab exists. Under the new ones the tab exists, and its content is three lines: "staging : orders", "Cannot open diagram", "Login timeout expired". If the inner exception merely repeats the outer text, there are two lines, because the duplicate is skipped. The content is a read-only, wrapping TextBox, so a long driver message fits the width and can be selected and copied.

The tooltip needs its own attention. It currently chooses between a loading text when the database is null and a line with the version when it is not. After a failed setup either answer misleads: the first promises progress that probably never comes, the second suggests all is well. The failure therefore has to be tested first. It also has to be remembered in a field, since the workspace calls UpdateHeader again as tabs come and go, and a description set only once would be overwritten.

Closing is the next consequence. A controller whose Setup stopped halfway may well throw from Close, and then the user could be stuck with a tab that refuses to go away. I let CloseContent ignore an exception only when setup has failed, using an exception filter, so a healthy diagram that throws on Close still propagates as it does now. Shutdown has the same body today, so it can simply call CloseContent and get the same treatment.

ReloadTheme has a similar problem: it forwards to a controller that is not on screen in the failed case and may lack the parts it wants to recolour. Skipping it there loses nothing the user can see. The workspace also calls UpdateAssistantPane directly on each tab's Diagram, and whether that tolerates a half-built controller still has to be checked.

A test should pin down a throwing Setup: construction succeeds, Content is a text box rather than the controller, the text holds the names and each distinct message once, and Description equals that text even after another UpdateHeader. It should also confirm that CloseContent and Shutdown do not throw on such a tab, while an exception from Close on a properly set up diagram still gets out. With a successful Setup, Content is the Diagram and the tooltip follows its two existing branches.

@@ -1,10 +1,13 @@
 /*
  * A workspace tab that hosts a DiagramController for one database service and titles itself from
  * the connection and database names. Both CloseContent and Shutdown close the diagram, and the tab
- * never reports pending change queries.
+ * never reports pending change queries. When the diagram cannot be set up, the tab still opens and
+ * shows the reason in place of the diagram.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using MelsaVel.Source.Models;
 using MelsaVel.Source.Service;
 using MelsaVel.Source.Utils;
@@ -18,6 +21,8 @@
     public readonly DiagramController Diagram;
     public string Description { get; set; } = "";
     public bool ShouldShowConnectionName { get; set; }
+    private readonly bool setupFailed;
+    private readonly string setupErrorText = "";
 
     /// <summary>
     /// The status colour index is ensured first because UpdateForeground colours the tab from that
@@ -28,9 +33,19 @@
         ConnectionService.EnsureStatusColorIndex(databaseSv.connection);
         this.Conn = databaseSv.connection;
         this.Diagram = new DiagramController(databaseSv, workspace);
-        this.Diagram.Setup();
-        this.Diagram.Margin = new Thickness(-4, 0, 0, 0);
-        this.Content = this.Diagram;
+        try
+        {
+            this.Diagram.Setup();
+            this.Diagram.Margin = new Thickness(-4, 0, 0, 0);
+            this.Content = this.Diagram;
+        }
+        catch (Exception error)
+        {
+            setupFailed = true;
+            setupErrorText = DescribeSetupError(error);
+            // A text box rather than a label, so that the message can be selected and copied.
+            this.Content = new TextBox { Text = setupErrorText, IsReadOnly = true, TextWrapping = TextWrapping.Wrap };
+        }
         UpdateForeground();
         UpdateHeader();
     }
@@ -55,12 +70,37 @@
 
     public void CloseContent()
     {
-        Diagram.Close();
+        try
+        {
+            Diagram.Close();
+        }
+        catch (Exception) when (setupFailed)
+        {
+            // A half-built diagram may fail to close. The tab already shows why the setup failed,
+            // and it must still be possible to close it.
+        }
     }
 
     public void Shutdown()
     {
-        Diagram.Close();
+        CloseContent();
+    }
+
+    /// <summary>
+    /// The connection and database names, then each distinct message down the chain of inner
+    /// exceptions, because the outermost one is often only a wrapper.
+    /// </summary>
+    private string DescribeSetupError(Exception error)
+    {
+        var lines = new List<string> { Conn.Name + " : " + Diagram.DatabaseSv?.DatabaseName };
+        for (var cause = error; cause != null; cause = cause.InnerException)
+        {
+            if (!lines.Contains(cause.Message))
+            {
+                lines.Add(cause.Message);
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     public void HandleEsc()
@@ -77,7 +117,11 @@
 
     public void ReloadTheme()
     {
-        Diagram.ReloadTheme();
+        // After a failed setup the diagram is not on screen and may be incomplete.
+        if (!setupFailed)
+        {
+            Diagram.ReloadTheme();
+        }
     }
 
     public void UpdateHeader()
@@ -96,9 +140,13 @@
         {
             this.Header = (Diagram.DatabaseSv.DatabaseName ?? "").Replace(' ', '\u00A0');
         }
-        // Until the driver is loaded, the tooltip shows a loading text instead of the version,
-        // connection name and database name.
-        if (Diagram.DatabaseSv.database == null)
+        // A failed setup takes precedence. Otherwise, until the driver is loaded, the tooltip shows
+        // a loading text instead of the version, connection name and database name.
+        if (setupFailed)
+        {
+            this.Description = setupErrorText;
+        }
+        else if (Diagram.DatabaseSv.database == null)
         {
             this.Description = Localizer.Localized("Loading_dots");
         }
